Once Dark Purpose is cast, the hero is stuck with its 75% healing penalty for up to 900 seconds. Casting it again only refills the timers, so the one way out by casting is to start a different stance.

Casting it again while it runs should end it, with a message, both cooldowns started and no cast sent to the server. In the last 60 seconds a recast should still renew it as today, now with a message. Ending must not require the Dark Magic point. The spell description should explain all this.

Dark Purpose is a stance with a real price. Its description promises dread and an inner demon, but also says that all healing dealt and received by the caster is reduced by 75% while it is active. The base duration is 900 seconds, so a player who starts it and then needs healing carries that penalty for a quarter of an hour.

The cause sits in `Cast`, which has only one path. It starts the cooldowns, targets the caster, sends the cast to the server, sets the stats and writes `spellDuration` into both `darkPurposeDuration` and `darkPurposeRemaining`. It never looks at whether the stance is already running, so a second cast pushes the end further away, the opposite of what a player trying to leave it wants.

The file already holds the notion of ending a stance. When Dark Purpose begins, the remaining times of Revenge, Life After Death and Shield of Light are set to 0. Ending Dark Purpose itself can follow the same convention: set `darkPurposeRemaining` to 0 and leave `darkPurposeDuration` alone. I prefer that to destroying the spawned effect by hand, because the spell would have to keep a reference to an object across casts, and the healing penalty probably hangs on the hero's timer rather than on the effect anyway.

A plain toggle would take something away, though. Today a player can top the stance up just before it runs out, and with a pure toggle that press would drop it instead. So I keep a renewal window: with more than 60 seconds left a cast ends the stance, and with 60 or less it goes down the existing path and refills the timers. One comparison, `darkPurposeRemaining > _renewWindow`, covers everything, since a stance that is not running has 0 left and falls through to a normal start.

Take a hero with 840 seconds remaining and an unmodified duration of 900. Under the present lines a cast sets the remaining time back to 900; under the new ones it becomes 0 and `Cast` returns before anything is sent or spawned. With 45 seconds remaining, both versions end at 900, and the only difference is that the player now reads that Dark Purpose is renewed. At exactly 60 the comparison is strict, so the cast renews.

The window has a cost I accept. Someone who wants out during the final minute gets a renewal instead, and must either wait that minute out beforehand or cast once more after the cooldown. That is why the renewal gets its own alert: without it the two outcomes of the same button would be hard to tell apart. The alert has to come before the timers are filled, because afterwards the remaining time is above zero on a fresh start as well.

Ending should start both cooldowns just as casting does. The 5 second cooldown keeps a hurried double press from dropping the stance and picking it straight up again, and it gives whatever watches the remaining time a chance to see the 0 before a new cast refills it. `CanCast` needs a small change too. It refuses a hero with fewer than one Dark Magic point, which is right for starting but wrong for leaving: a hero whose points have been moved elsewhere while the stance runs would be locked into it. I skip only that check when the cast would end the stance, and the base checks still apply to every cast. If a cast is allowed just above 60 seconds and carried out just below, it renews even without the point, which is a sliver I am content to leave.

The server side needs care. The present path calls `SendTargetedCastToServer`, and sending that on the way out would most likely be taken as a fresh start, so the ending path sends nothing and the protocol stays as it is. The consequence is that other players' clients may go on drawing the effect until their own copy expires. I still have to check how `DarkPurposeEffect` decides when to go away, both for the hero's own copy and for remote ones. If it follows the hero's remaining time, the local copy disappears by itself.

The description has to mention the new behaviour, because nobody would guess that recasting ends the stance. It is a `const string`, and C# does not allow a float constant to be concatenated into one, so the 60 appears in the text as well as in `_renewWindow`; a comment by the constant says to keep them in step. Turning the description into a static readonly field would avoid the repeat, but it would alter a public member for little gain. `Hero` relies on `_spellTypeID` and on the maximum cooldown of a newly built `DarkPurpose`, and neither of those is affected.

A test should pin the three regions and the edge between them: a start from 0, an end from well above the window, a renewal from below it, and a renewal at exactly 60. It should also confirm that ending sends no cast and spawns no effect, that both cooldowns start, and that a hero with no Dark Magic points can end the stance, provided the base checks pass, but still cannot start or renew it.

@@ -1,9 +1,13 @@
 /*
- * Defines Dark Purpose, a long-lasting Dark Magic stance cast on the caster. CanCast needs one
- * Dark Magic point and the base checks. Cast starts both cooldowns, aims at the caster, notifies
- * the server, sets stats and fills the hero's Dark Purpose timers with the 900 s duration. It then
- * sets the remaining time of Revenge, Life After Death and Shield of Light to 0 before spawning
- * the effect at the caster.
+ * Defines Dark Purpose, a long-lasting Dark Magic stance cast on the caster. CanCast needs the
+ * base checks and, unless the cast would end the stance, one Dark Magic point. What Cast does
+ * depends on the time the stance has left:
+ * - More than the renewal window: the stance ends. Both cooldowns start and its remaining time is
+ *   set to 0. Nothing is sent to the server and no effect is spawned.
+ * - Otherwise: the stance starts or is renewed. Cast starts both cooldowns, aims at the caster,
+ *   notifies the server, sets stats and fills the hero's Dark Purpose timers with the 900 s
+ *   duration. It then sets the remaining time of Revenge, Life After Death and Shield of Light to
+ *   0 before spawning the effect at the caster.
  */
 using UnityEngine;
 
@@ -14,8 +18,13 @@
 	public const int _skillPointsNeeded = 1;
     public const float _baseSpellDuration = 900;
 
+    // With this many seconds or fewer left, casting again renews the stance instead of ending it.
+    // The description repeats the number, so change both together.
+    public const float _renewWindow = 60;
+
     public const string _description =
-        "While active, enemies in combat with the caster are filled with ever more dread as they near.\n\tWhen an enemy reaches 100% dread and Dark Purpose is active, an inner demon of the target manifests, attacking the target and giving HP to the caster.\n\tWhile active, all healing dealt and received by the caster is reduced by 75%";
+        "While active, enemies in combat with the caster are filled with ever more dread as they near.\n\tWhen an enemy reaches 100% dread and Dark Purpose is active, an inner demon of the target manifests, attacking the target and giving HP to the caster.\n\tWhile active, all healing dealt and received by the caster is reduced by 75%" +
+        "\n\tCasting Dark Purpose again ends it, or renews it during its last 60 seconds";
 
     private Animator anim;
     private bool animSet = false;
@@ -44,9 +53,17 @@
         this.spellClasses = new int[] { (int)SpellClasses.darkMagic };
     }
 
+    // True when a cast would end the running stance rather than start or renew it. A stance that is
+    // not running has no time left, so it never counts as one to end.
+    private bool WouldEnd(Hero hero)
+    {
+        return hero.darkPurposeRemaining > _renewWindow;
+    }
+
     public override bool CanCast(Hero hero)
     {
-        if (hero.spDarkMagic < _skillPointsNeeded)
+        // The skill point is needed to start or renew the stance, not to leave it.
+        if (!this.WouldEnd(hero) && hero.spDarkMagic < _skillPointsNeeded)
         {
             UI.current.Alert("You need at least " + _skillPointsNeeded + " points in Dark Magic" +
                 " to cast Dark Purpose");
@@ -60,11 +77,23 @@
 
     public override void Cast()
     {
+        if (this.WouldEnd(Hero.current))
+        {
+            this.EndStance();
+            return;
+        }
+
         this.TriggerCooldown();
         this.TriggerGlobalCooldown();
         this.target = this.source;
         this.SendTargetedCastToServer();
         this.SetSpellEffectStats();
+
+        // Time still left here means a renewal. This has to be read before the timers are filled.
+        if (Hero.current.darkPurposeRemaining > 0)
+        {
+            UI.current.Alert("Dark Purpose is renewed");
+        }
 
         Hero.current.darkPurposeDuration = this.spellDuration;
         Hero.current.darkPurposeRemaining = this.spellDuration;
@@ -76,6 +105,18 @@
         Hero.current.shieldOfLightRemaining = 0;
 
         this.CastOnClient(true);
+    }
+
+    // Ends the stance the same way Cast ends the other stances, by setting its remaining time to 0.
+    // The cooldowns start as for a cast, so a double press does not end and restart it at once.
+    private void EndStance()
+    {
+        this.TriggerCooldown();
+        this.TriggerGlobalCooldown();
+
+        Hero.current.darkPurposeRemaining = 0;
+
+        UI.current.Alert("Dark Purpose has ended");
     }
 
     public override void CastOnClient(bool heros)
